The bulk date operations in ApplyDateChanges spell out the same date arithmetic twice, once for the start date and once for the end date. This holds both for moving a QSO to the picked day and for shifting it by the spin values. The copies can drift apart unnoticed, and misleading local names such as newStartDatasss, or newStartDate for a shifted end date, make them harder to compare. Each calculation should be stated once and used for both dates, with honest names. Resulting dates, listed rows and behaviour on out-of-range values must stay exactly as they are.

ApplyDateChanges has two operations that compute a new date from an existing one, and each is written out in full for both the start date and the end date. The first takes year, month and day from dateToPicker and hour, minute and second from the QSO. The second chains AddDays, AddMonths, AddYears, AddHours, AddMinutes and AddSeconds over six spin controls. The two copies of each calculation agree today, so this is not a wrong result; the weakness is that nothing keeps them in agreement.

The shift is the riskier pair. The controls are called rowsSpin, fromSpin, pageSpin, toSpin, limitSpin and offsetSpin, and those names say nothing about days, months, years, hours, minutes or seconds. The only thing that ties fromSpin to months is the call it sits in. With that mapping written twice, someone who corrects or reorders one chain has to notice the other one, and a mismatch would be hard to spot by reading.

The local names add to the confusion. The start-date branch of the picker operation holds its result in newStartDatasss, which is plainly a slip. The end-date branch of the shift calls its result newStartDate and then assigns it to QsoEndDate. I want newStartDate wherever the start is computed and newEndDate wherever the end is, so that an assignment to the wrong property looks wrong at a glance.

The approach I settle on is two small private methods that take a DateTime and return a DateTime: MoveToPickedDay for the picker operation and ShiftBySpinValues for the chain. Each branch then passes in the date it works on, lists the old and new values, and assigns the result. I considered folding the start and end branches together as well, choosing the property once from sortCombo. That doesn't pay off: the end date is nullable and has a separate not-matched row, and the two sides would need getters and setters passed around. Sharing only the arithmetic removes the real duplication and leaves the flow readable.

For the picker calculation it is tempting to write the picked date plus the QSO's TimeOfDay. I avoid that because it isn't equivalent. The present constructor takes only hour, minute and second, so any fraction of a second is dropped, while TimeOfDay would carry it over. Keeping the seven-argument constructor with DateTimeKind.Utc keeps the result identical. The one difference inside the method is that dateToPicker.Value is read once into a local instead of three times, which gives the same day because nothing in between changes the picker.

An example for that operation: an end date of 5 March 2024 14:22:10 with 9 March 2024 in the picker. The present lines build 9 March 2024 14:22:10 marked UTC, and the row shows the two dates through their Date parts. MoveToPickedDay receives qso.QsoEndDate.Value and builds the same instant with the same kind, so both the stored value and the row match. The start date follows the same path with qso.QsoDate as the argument.

The order of the shift needs care, since the existing comment already warns about month ends. Take 30 January 2023 with one day and one month entered and zeros elsewhere. Days come first, giving 31 January, and adding a month then clamps to 28 February. Applying the month first would clamp to 28 February and the extra day would give 1 March. ShiftBySpinValues keeps days, months, years, hours, minutes, seconds with the same casts, so it returns 28 February as the present chains do, and its summary says that the order matters.

Failure behaviour stays put too. A shift beyond the range of DateTime throws from one of the Add calls, and the comment beside the start-date shift says that the outer catch logs it and the run ends before saving. Moving the chain into a method called from the same spot only adds a stack frame; the exception still leaves through the loop in the same way. Neither method catches anything or clamps the result. The end-date branches must go on calling them only inside their null check, since both pass .Value.

Nothing changes for callers. The buttons on the form call ApplyDateChanges with a single string, and its signature and the operation keys are left alone. The comments at the call sites remain true: the start still keeps its time of day, the shift still runs in the stated order, and the end date still receives the same ordered shift.

If tests are written around this, they should pin the values rather than the structure. The month-end case above, run once for the start and once for the end, would catch a changed order or a swapped spin control, particularly with a distinct value in each control. A picker case should check that hour, minute and second survive, that a fractional second is dropped, and that the kind is UTC.

@@ -114,22 +114,16 @@
                             // Keeps the QSO's time of day and takes only year, month and day from
                             // dateToPicker, marked UTC; a start at 14:22:10 stays at 14:22:10 on
                             // the picker's day.
-                            DateTime newStartDatasss = new(dateToPicker.Value.Year,
-                                dateToPicker.Value.Month, dateToPicker.Value.Day,
-                                qso.QsoDate.Hour, qso.QsoDate.Minute, qso.QsoDate.Second,
-                                DateTimeKind.Utc);
+                            DateTime newStartDate = MoveToPickedDay(qso.QsoDate);
                             resultsListbox.AddRow(qso.Keys + Lan.COMPLETE_LIST_QSO_FOUND_MODIFIED +
-                                                  $"{qso.QsoDate.Date}: {newStartDatasss.Date}");
-                            qso.QsoDate = newStartDatasss;
+                                                  $"{qso.QsoDate.Date}: {newStartDate.Date}");
+                            qso.QsoDate = newStartDate;
                         }
                         else
                         {
                             if (qso.QsoEndDate != null)
                             {
-                                DateTime newEndDate = new(dateToPicker.Value.Year,
-                                    dateToPicker.Value.Month, dateToPicker.Value.Day,
-                                    qso.QsoEndDate.Value.Hour, qso.QsoEndDate.Value.Minute, qso.QsoEndDate.Value.Second,
-                                    DateTimeKind.Utc);
+                                DateTime newEndDate = MoveToPickedDay(qso.QsoEndDate.Value);
                                 resultsListbox.AddRow(qso.Keys + Lan.COMPLETE_LIST_QSO_FOUND_MODIFIED +
                                                       $"{qso.QsoEndDate?.Date}: {newEndDate.Date}");
                                 qso.QsoEndDate = newEndDate;
@@ -151,14 +145,7 @@
                             // one month clamps to the last day of the next month. A result beyond
                             // DateTime's range throws, which the outer catch logs, and the run
                             // ends before saving.
-                            DateTime newStartDate = qso.QsoDate
-                                    .AddDays((double)rowsSpin.Value)
-                                    .AddMonths((int)fromSpin.Value)
-                                    .AddYears((int)pageSpin.Value)
-                                    .AddHours((int)toSpin.Value)
-                                    .AddMinutes((double)limitSpin.Value)
-                                    .AddSeconds((double)offsetSpin.Value)
-                                ;
+                            DateTime newStartDate = ShiftBySpinValues(qso.QsoDate);
                             resultsListbox.AddRow(qso.Keys + Lan.COMPLETE_LIST_QSO_FOUND_MODIFIED +
                                                   $"{qso.QsoDate}: {newStartDate}");
                             qso.QsoDate = newStartDate;
@@ -169,17 +156,10 @@
                             {
                                 // Applies the same ordered shift to the end date and stores the
                                 // result in QsoEndDate.
-                                DateTime newStartDate = qso.QsoEndDate.Value
-                                        .AddDays((double)rowsSpin.Value)
-                                        .AddMonths((int)fromSpin.Value)
-                                        .AddYears((int)pageSpin.Value)
-                                        .AddHours((int)toSpin.Value)
-                                        .AddMinutes((double)limitSpin.Value)
-                                        .AddSeconds((double)offsetSpin.Value)
-                                    ;
+                                DateTime newEndDate = ShiftBySpinValues(qso.QsoEndDate.Value);
                                 resultsListbox.AddRow(qso.Keys + Lan.COMPLETE_LIST_QSO_FOUND_MODIFIED +
-                                                      $"{qso.QsoEndDate.Value}: {newStartDate}");
-                                qso.QsoEndDate = newStartDate;
+                                                      $"{qso.QsoEndDate.Value}: {newEndDate}");
+                                qso.QsoEndDate = newEndDate;
                             }
                             else
                             {
@@ -292,6 +272,31 @@
             Cursor = Cursors.Default;
             isBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the time of day of value, to the second, on the day chosen in dateToPicker, marked UTC.
+    /// </summary>
+    private DateTime MoveToPickedDay(DateTime value)
+    {
+        DateTime pickedDay = dateToPicker.Value;
+        return new DateTime(pickedDay.Year, pickedDay.Month, pickedDay.Day,
+            value.Hour, value.Minute, value.Second, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Shifts value by the spin values in the fixed order days, months, years, hours, minutes,
+    /// seconds; results near month ends depend on that order.
+    /// </summary>
+    private DateTime ShiftBySpinValues(DateTime value)
+    {
+        return value
+            .AddDays((double)rowsSpin.Value)
+            .AddMonths((int)fromSpin.Value)
+            .AddYears((int)pageSpin.Value)
+            .AddHours((int)toSpin.Value)
+            .AddMinutes((double)limitSpin.Value)
+            .AddSeconds((double)offsetSpin.Value);
     }
 
     /// <summary>
